The total-win listener for this game repeats its display rules by hand. The jackpot sum is written out four times, the free-spin base total twice, and the test for free spins that are past their start four times, in two opposite spellings. A correction to one copy can easily miss the others, and the footer would then show different figures for the same spin in different states. Each rule should be stated once, and the short-win-lines handling should be easier to follow. Every figure the footer receives today must stay the same.

This listener decides which number goes to the footer and whether it replaces the displayed figure or is added onto a base. ShowTotalWin sets one figure; AddTotalWin takes a base total and an amount. The decisions themselves are small. What makes the code hard to work on is that the same few rules are spelled out again wherever they are needed, so a reader has to compare the copies to learn that they agree.

The jackpot sum is the clearest case. The filter on "WinLineSumWin", the sum over TotalJackPotWin and the fallback to 0 appear when free spins end, when regular spins begin, and twice in the short-win-lines handler. Only one of the four carries the comment explaining that a null group list gives 0. If another group type ever has to count, four places need the same alteration, and forgetting one still compiles.

The second repeated rule is the base passed to AddTotalWin: the free-spin total minus the part of the spin win that is not jackpot. It stands once at the end of free spins and once in the short-win-lines handler, and only the first has a worked example beside it. The two expressions match character for character, so they are one rule and should be read as one.

The third rule is whether free spins are running, meaning the response is a free spin and its event is not "started". Three places ask the negative, with !current.IsFreeSpins || current.FreeSpinsInfo.Event == "started", and one asks the positive with && and !=. They are exact opposites, but that has to be worked out each time. The comments already speak of running free spins without saying what that means, so I want a predicate with that name and a line in the file's header that defines the term.

My plan is two private methods. IsRunningFreeSpins answers the third question. UpdateByJackPotWins computes the jackpot sum and then either shows it alone or adds it onto the free-spin total, depending on a flag. The flag has to come from the caller. When free spins end, the present code adds without looking at IsFreeSpins or the event, and if the method consulted the predicate itself, a last response marked "started" would switch from adding to showing.

The obvious alternative is a method that returns the jackpot sum and leaves the controller calls where they are. I prefer to keep the sum inside the method that uses it. The base-total rule needs the sum as well, so a returning method would still leave that subtraction written out twice or require a third method. Keeping everything local also lets the arithmetic stay on var, exactly as now, with no numeric type to spell out and no conversion to introduce.

A flag argument can be unclear at the call, so I pass it by name where it is a literal: addToFreeSpinsTotal: true at the end of free spins and addToFreeSpinsTotal: false on entering regular spins. In the short-win-lines handler it is the result of the predicate, which reads well enough by itself.

Take the example already in the comments: a free-spin total of 500, a spin win of 80 and a jackpot sum of 30. At the end of free spins without collapsing data, the present lines compute 500 - (80 - 30) and call AddTotalWin(450, 30, 600). Under the new lines UpdateByJackPotWins does the same subtraction and makes the same call. With the same jackpot on entering regular spins outside free spins, both versions call ShowTotalWin(30, 600).

The collapsing branch asks the free-spin question in both arms of its counter test. I turn that inside out: ask once whether free spins are running, and only if they are not, choose between the spin's TotalWin and CurrentRound.RoundWin. With a counter of 2, two groups and a spin win of 120 outside free spins, both versions show 120. With a counter of 1 and a round win of 40, both show 40. In running free spins neither version calls the controller; the counter is simply no longer read there.

The last branch holds three outcomes in nested conditions. Respin data in running free spins adds TotalWin minus FirstWin onto the full free-spin total. Everything else is the jackpot rule, added if free spins are running and shown otherwise. So one condition on both facts separates the respin case, and the remainder is a single call. For a total of 200, a spin win of 35 and a first win of 20, the call stays AddTotalWin(200, 15, 600). Here the free-spin total really is passed whole, so this case must not be folded into the jackpot method.

Evaluation order deserves some care. It is tempting to compute the predicate once at the top of the short-win-lines handler, but FreeSpinsInfo.Event would then be read on paths that do not touch it today, such as a respin that has started and still has groups left. Whether FreeSpinsInfo is always filled in on a free spin is something I would have to check elsewhere, so I ask the predicate only inside the branches that already depend on it. In the other direction, the jackpot sum is no longer computed where its result was thrown away: at the end of free spins with collapsing data, and on entering regular spins during free spins.

The literal 600 is the last argument in every one of these calls. It is probably a duration for the footer's count-up, though nothing in these lines confirms the unit, so I give it a neutral name and a comment saying only what the code shows. As a constant of type int it converts wherever the literal did. The value does not change, and a later adjustment then happens in one place.

Nothing around the class needs to follow. The game's total-win controller creates this listener with the container and itself, and that constructor keeps its signature. The three overrides keep theirs, and both new methods are private. The explanation of the base total, with its numbers, moves to where the subtraction now lives, as does the remark about the null group list, so neither comment is left describing code that has gone elsewhere.

Tests should pin the calls on a substitute ITotalWinController, since those calls are the whole visible result. I would cover the end of free spins with and without collapsing data, including a response whose event is "started", because that guards the choice of an explicit flag. For short win lines the useful cases are an unfinished and a finished collapse, each outside free spins, at their start and while they run, then the jackpot branch with a null group list, which must give 0. A finished respin in running free spins completes the set, with its amount and its untouched base both checked.

@@ -3,6 +3,7 @@
  * play. Jackpot amounts are the summed TotalJackPotWin of "WinLineSumWin" special symbol groups.
  * During free spins, AddTotalWin passes a base total plus an amount. Otherwise ShowTotalWin sets
  * one figure. Respin data and collapsing data on the response switch which win figures are used.
+ * Free spins are called running when the response is a free spin and its event is not "started".
  */
 using System.Linq;
 using Pulse;
@@ -14,39 +15,30 @@
 {
 	internal class Game126TotalWinMachineListener : TotalWinMachineListener
 	{
+	    // Passed as the third argument of every total-win update made here.
+	    private const int TotalWinUpdateTime = 600;
+
 	    public Game126TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController)
             : base(container, totalWinController)
 	    { }
 
         public override void OnEndOfFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            // A null group list yields 0 instead of throwing.
-            var totalJackPotWins = current.SpecialSymbolGroups?
-                .Where(x => x.Type == "WinLineSumWin")
-                .Sum(arg => arg.TotalJackPotWin) ?? 0;
-
             var addData = current.AdditionalData as InternalCollapsingSpecGroup;
             
             // Responses that carry collapsing data get no update when free spins end.
             if (addData == null)
             {
-                // Removes the spin's non-jackpot win from the free-spin total. For example, with
-                // total 500, spin win 80 and jackpot 30, this passes 450 and 30.
-                var totalWin = current.FreeSpinsInfo.TotalWin.Value - (current.TotalWin - totalJackPotWins);
-                _totalWinController.AddTotalWin(totalWin, totalJackPotWins, 600);
+                UpdateByJackPotWins(current, addToFreeSpinsTotal: true);
             }
         }
 
         public override void OnRegularSpinsEntered(ISpinResponse current, ISpinResponse previous)
 	    {
-	        var totalJackPotWins = current.SpecialSymbolGroups?
-	            .Where(x => x.Type == "WinLineSumWin")
-	            .Sum(arg => arg.TotalJackPotWin) ?? 0;
-	        
             // During free spins, entering regular spins leaves the display alone.
             if (!current.IsFreeSpins)
             {
-                _totalWinController.ShowTotalWin(totalJackPotWins, 600);
+                UpdateByJackPotWins(current, addToFreeSpinsTotal: false);
             }
 	    }
 		
@@ -60,9 +52,9 @@
 	        // onto the free-spin total without the later rounds.
 	        if (respinAdditionalData != null && !respinAdditionalData.RespinStarted)
 	        {
-	            if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+	            if (!IsRunningFreeSpins(current))
 	            {
-	                _totalWinController.ShowTotalWin(respinAdditionalData.FirstWin, 600);
+	                _totalWinController.ShowTotalWin(respinAdditionalData.FirstWin, TotalWinUpdateTime);
 	            }
 	            else
 	            {
@@ -74,7 +66,7 @@
 	                                   .Skip(respinAdditionalData.RespinCounter)
 	                                   .Sum(round => round.RoundWin);
 
-	                _totalWinController.AddTotalWin(totalWin, respinAdditionalData.FirstWin, 600);
+	                _totalWinController.AddTotalWin(totalWin, respinAdditionalData.FirstWin, TotalWinUpdateTime);
 	            }
 	        }
 
@@ -84,18 +76,15 @@
             {
                 // Once every collapse round is counted, the whole spin win is shown. Before that,
                 // only the current round's win is shown. Running free spins get neither.
-                if (baseAdditionalData.CollapsingCounter == baseAdditionalData.Groups.Count)
+                if (!IsRunningFreeSpins(current))
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    if (baseAdditionalData.CollapsingCounter == baseAdditionalData.Groups.Count)
                     {
-                        _totalWinController.ShowTotalWin(current.TotalWin, 600);
+                        _totalWinController.ShowTotalWin(current.TotalWin, TotalWinUpdateTime);
                     }
-                }
-                else
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    else
                     {
-                        _totalWinController.ShowTotalWin(baseAdditionalData.CurrentRound.RoundWin, 600);
+                        _totalWinController.ShowTotalWin(baseAdditionalData.CurrentRound.RoundWin, TotalWinUpdateTime);
                     }
                 }
             }
@@ -109,33 +98,45 @@
                 {
                     // In running free spins, the spin's win is added onto the total. At free-spin
                     // start or outside free spins, only the jackpot sum is shown.
-                    if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+                    var isRunningFreeSpins = IsRunningFreeSpins(current);
+                    if (isRunningFreeSpins && respinAdditionalData != null)
                     {
-                        if (respinAdditionalData != null)
-                        {
-                            // With respin data, the full free-spin total is passed with the spin
-                            // win minus the respin's first win.
-                            _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin - respinAdditionalData.FirstWin, 600);
-                        }
-                        else
-                        {
-                            var totalJackPotWins = current.SpecialSymbolGroups?
-                                .Where(x => x.Type == "WinLineSumWin")
-                                .Sum(arg => arg.TotalJackPotWin) ?? 0;
-                            var totalWin = current.FreeSpinsInfo.TotalWin.Value - (current.TotalWin - totalJackPotWins);
-                            _totalWinController.AddTotalWin(totalWin, totalJackPotWins, 600);
-                        }
+                        // With respin data, the full free-spin total is passed with the spin
+                        // win minus the respin's first win.
+                        _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin - respinAdditionalData.FirstWin, TotalWinUpdateTime);
                     }
                     else
                     {
-                        var totalJackPotWins = current.SpecialSymbolGroups?
-                            .Where(x => x.Type == "WinLineSumWin")
-                            .Sum(arg => arg.TotalJackPotWin) ?? 0;
-                       
-                        _totalWinController.ShowTotalWin(totalJackPotWins, 600);
+                        UpdateByJackPotWins(current, isRunningFreeSpins);
                     }
                 }
             }
         }
+
+        private static bool IsRunningFreeSpins(ISpinResponse current)
+        {
+            return current.IsFreeSpins && current.FreeSpinsInfo.Event != "started";
+        }
+
+        // Shows the summed jackpot win alone, or adds it onto the free-spin total.
+        private void UpdateByJackPotWins(ISpinResponse current, bool addToFreeSpinsTotal)
+        {
+            // A null group list yields 0 instead of throwing.
+            var totalJackPotWins = current.SpecialSymbolGroups?
+                .Where(x => x.Type == "WinLineSumWin")
+                .Sum(arg => arg.TotalJackPotWin) ?? 0;
+
+            if (addToFreeSpinsTotal)
+            {
+                // Removes the spin's non-jackpot win from the free-spin total. For example, with
+                // total 500, spin win 80 and jackpot 30, this passes 450 and 30.
+                var totalWin = current.FreeSpinsInfo.TotalWin.Value - (current.TotalWin - totalJackPotWins);
+                _totalWinController.AddTotalWin(totalWin, totalJackPotWins, TotalWinUpdateTime);
+            }
+            else
+            {
+                _totalWinController.ShowTotalWin(totalJackPotWins, TotalWinUpdateTime);
+            }
+        }
 	}
 }
